An Attribution value that lists several names separated by commas, such as "LinkedPerson,LinkedPerson", is accepted as if it were one choice. A mount has exactly one attribution, so such a value should be reported as AttributionInvalid instead of silently picking one for the operator.

The attribution check leans on Enum.TryParse, then filters with Enum.IsDefined and an int.TryParse that catches numbers. Enum.TryParse also accepts a comma-separated list for any enum, and combines the members' values with a bitwise or. If the combined value happens to equal a declared member, IsDefined passes, and the text as a whole is not an integer, so nothing reports it.

"LinkedPerson,LinkedPerson" shows this without depending on the numeric values: today it parses to LinkedPerson and adds no problem. "ServiceCredential, LinkedPerson" probably ends the same way if the members are numbered from zero, which still has to be checked against the enum. An operator who writes both names has misunderstood the setting, and the message text already says attribution is one or the other.

I could add a third exclusion for commas next to the numeric one, but that keeps listing what the parser lets through. It is more direct to state what is valid: the trimmed text equals one declared name, ignoring case. Numbers and lists then fail for the same reason, and the separate integer test is no longer needed. I put the comparison in a small private helper so the reader lambda stays legible, and the comment about numeric values has to cover lists as well. Trimming matters because Enum.TryParse tolerates surrounding whitespace, so " linkedperson " must go on reading as LinkedPerson.

With the new check, "LinkedPerson,LinkedPerson" matches no name and yields the existing AttributionInvalid problem with its path and wording untouched; "1" is still refused, and "linkedperson" still selects LinkedPerson. An absent or blank value never reaches the check. The visible difference for the mount planner, which calls Read, is that a configuration with such a list now carries a problem. Tests should pin both list forms, a number, a padded name and a differently cased name.

@@ -33,10 +33,9 @@
                 var rawAttribution = child["Attribution"];
                 if (!string.IsNullOrWhiteSpace(rawAttribution))
                 {
-                    // Unlike stored rows, configuration accepts any letter case, and numeric
-                    // values are rejected explicitly so "1" cannot select a member by number.
-                    if (!Enum.TryParse(rawAttribution, ignoreCase: true, out attribution) || !Enum.IsDefined(attribution) ||
-                        int.TryParse(rawAttribution, out _))
+                    // Unlike stored rows, configuration accepts any letter case, but only a single
+                    // name: neither "1" nor a comma-separated list can select a member.
+                    if (!TryReadAttribution(rawAttribution, out attribution))
                     {
                         problems.Add(new MountSettingsProblem("AttributionInvalid", path + "Attribution",
                             "Attribution is 'ServiceCredential' (the API user, with Ixrovik grants) or 'LinkedPerson' (each person's own Umbraco account)."));
@@ -90,4 +89,20 @@
                     return new UmbracoMountSettings(identity, name, connection, attribution, folder, publicBase, binding);
                 };
             });
+
+    /// <summary>Reads exactly one member by its name. Enum.TryParse alone also takes numbers and lists.</summary>
+    private static bool TryReadAttribution(string raw, out UmbracoAttribution attribution)
+    {
+        var text = raw.Trim();
+        foreach (var name in Enum.GetNames<UmbracoAttribution>())
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.TryParse(name, out attribution);
+            }
+        }
+
+        attribution = default;
+        return false;
+    }
 }
